The runtime if/ifnot stack can only answer whether an action sits on top of it, and it can only remove the top item. When an event closes or switches to else for a block that is not the innermost one, nothing lets the caller find that block lower down, mark its else mode, or drop it together with everything opened inside it. The only option is to pop item by item and compare each one by hand. The stack should be able to locate a matching item at any depth, hand it back, and unwind down to and including it in one step. If nothing matches, it should leave the stack untouched.

The stack keeps runtime if/ifnot items in a list whose last element is the top. Its matching support is narrow. `isTaLastOnStack` looks only at `ineStackList.Last`, and it compares number and type (`Bnum`/`BNum`, `Btype`/`BType`). Its comment says mode and the else flag are ignored. Removing a single item is only possible through `inePop`, which takes off the top item, while `Clear` empties the whole list. Inspection is only possible through `getLast`. As far as I know, the event runner pushes an item per if/ifnot, checks `isTaLastOnStack` before setting `getLast.elseMode = true`, and calls `inePop` when a block ends. That works while blocks close strictly innermost first.

The gap shows when the matching item is not on top. Take a stack built from sense 1 `_if` true, then auxstate 2 `_ifnot` false. A timed action for sense 1 gives false from `isTaLastOnStack`, because only auxstate 2 is compared. The caller can neither find the sense 1 item to flip its else mode nor get rid of it. To close the outer block it has to pop, compare, and pop again with the comparison rule copied into its own code. If it simply skips the action, the inner item stays on the stack forever and `deepLogicVal` keeps ANDing in a stale level. With the example stack, `deepLogicVal` is `true & (false ^ false)`, which is false. Every later event is then suppressed until the stack is cleared.

I want the stack itself to answer three things. How far down is the nearest item matching this action? What is that item? Remove it and everything above it. The base operation is `depthOfTa`. It scans from the top of the list downward and returns the distance from the top: 0 for the top, 1 for the item below, and -1 when nothing matches. I count distance from the top instead of returning a raw list index because callers already think in terms of "the last item" through `getLast`. With this numbering, depth 0 is exactly the item `getLast` returns, and callers never need to know that the top is the end of the list. Scanning from the top also means that if the same button appears twice, for instance a nested if on the same sense, the innermost occurrence is the one found. That matches how an else or end for that button should bind.

Next to it I add `getAt(depth)`, an indexed peek that returns null for a negative depth or one at or beyond `Count`. That follows the existing convention that peeking past the stack yields null, not an exception. `findTa` is then simply `getAt(depthOfTa(inesi))`. The -1 from a failed search falls straight into the null case of `getAt`, so no extra branch is needed. A caller that today writes `getLast.elseMode = true` after checking the top can write the same thing against `findTa(ta)` after checking that it is not null, and it works at any depth.

Unwinding is `inePopTo`. It finds the depth and, when there is a match, removes `depth + 1` items from the end with `RemoveRange`, returning that count. When there is no match it returns 0 and does nothing. I chose "leave the stack alone" over "pop everything" for the no-match case on purpose. An end for a block that was never opened should not wipe out unrelated open blocks. Returning the count lets a caller tell "removed only the top" (1) from "also discarded inner blocks" (more than 1) from "nothing there" (0) without a second query. I place it next to `inePop` so the two removal operations sit together.

`isTaOnStack` is the depth-agnostic counterpart to `isTaLastOnStack` and is just `depthOfTa(inesi) >= 0`. It reads better at call sites that only need a yes or no.

The matching rule must be identical everywhere. Otherwise `isTaLastOnStack` and `depthOfTa` could disagree about the top item, and `isTaLastOnStack(ta)` true would not imply `depthOfTa(ta) == 0`. So I pull the comparison into a private `taMatches(inesi, item)`: item not null, equal number, equal type. `isTaLastOnStack` uses it, and so does the new scan. The comment about mode and else flag being excluded moves into the helper, where it now describes every lookup. Behaviour of `isTaLastOnStack` is unchanged. It still returns false on an empty stack without touching `inesi`, and it still matches on number and type only. The null check on the item is kept even though `inePush` refuses nulls, exactly as the current code does.

Edge cases. On an empty stack the loop in `depthOfTa` does not run, so it returns -1 without dereferencing `inesi`, just like `isTaLastOnStack`. `inePopTo` then returns 0, `findTa` returns null, and `isTaOnStack` returns false. A null `inesi` on a non-empty stack throws inside `taMatches`, which is the same outcome `isTaLastOnStack` has today. I do not add a special guard for it. Because `RemoveRange` starts at `Count - removed` and `removed` is at most `Count`, the index never goes negative. `getAt` rejects out-of-range depths before indexing.

Worked through on the example stack (sense 1 `_if` true below, auxstate 2 `_ifnot` false on top). Today, for "sense 1", `isTaLastOnStack` is false and there is no other way in. After the change, `depthOfTa` gives 1, `findTa` gives the sense 1 item, and `getAt(0)` is the same object as `getLast`. `inePopTo` removes both items and returns 2. `Count` becomes 0, so `deepLogicVal` returns true through its empty-stack shortcut. For the action "00:00:01 auxstate 2 if", `depthOfTa` gives 0 and `inePopTo` returns 1, leaving sense 1 on top. That is the same as one `inePop`. For an action on a button that was never pushed, say sense 5, `inePopTo` returns 0 and both items stay.

Nothing else in the class needs to change. `deepLogicVal` and `deepLogicValAlt` read the list as it stands, and they naturally reflect whatever `inePopTo` left behind. `Count`, `Clear`, `inePush`, `inePop` and `getLast` keep their exact behaviour, and no existing member is renamed. So the runner, the designer fields and the existing test keep compiling and producing the same results. The header comment gets one more sentence saying that items can be looked up below the top and the stack unwound to them.

Tests should pin down several things. `depthOfTa` counts from the top: 0 for the top, 1 below, -1 for absent. With the same button pushed twice, the upper one is found. `getAt(0)` is the same object as `getLast`, and `getAt` returns null for -1 and for `Count`. `inePopTo` returns the number removed and leaves `Count` consistent with it. A non-matching `inePopTo` returns 0 and leaves `Count` and `deepLogicVal` unchanged. Setting `elseMode` through `findTa` on a lower item changes `deepLogicVal` the same way it would on the top.

@@ -1,7 +1,8 @@
 /*
  * A list-backed stack of runtime if or ifnot items whose last list element is the top. Pushing
  * ignores null, and popping or peeking an empty stack returns null. deepLogicVal combines every
- * level into one truth value, while deepLogicValAlt reads only the top item.
+ * level into one truth value, while deepLogicValAlt reads only the top item. An item can also be
+ * looked up below the top, and the stack unwound down to it in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
             else
                 return null;
 
+        }
+
+        // Pops every item above the nearest match and the match itself, returning how many items
+        // were removed. When nothing matches the stack is left as it is and 0 is returned.
+        public int inePopTo(timedAction inesi)
+        {
+            int depth = depthOfTa(inesi);
+            if (depth < 0)
+                return 0;
+
+            int removed = depth + 1;
+            ineStackList.RemoveRange(ineStackList.Count - removed, removed);
+            return removed;
         }
 
         public bool deepLogicVal
@@ -111,16 +125,53 @@
 
         }
 
+        // Item at the given distance from the top, 0 being the same item as getLast; null when
+        // the depth is negative or the stack is not that deep.
+        public ineRuntimeStackItem getAt(int depth)
+        {
+            if (depth < 0 || depth >= ineStackList.Count)
+                return null;
+            return ineStackList[ineStackList.Count - 1 - depth];
+        }
+
+        // Nearest item from the top that matches the timed action, or null when none does.
+        public ineRuntimeStackItem findTa(timedAction inesi)
+        {
+            return getAt(depthOfTa(inesi));
+        }
+
         public bool isTaLastOnStack(timedAction inesi)
         {
             if (ineStackList.Count > 0)
             {
                 ineRuntimeStackItem thevalue = ineStackList.Last<ineRuntimeStackItem>();
-                // Matches on number and type only; mode and else flag are not compared.
-                if (thevalue != null && inesi.Bnum == thevalue.BNum && inesi.Btype == thevalue.BType)
+                if (taMatches(inesi, thevalue))
                     return true;
             }
             return false;
+        }
+
+        // Distance from the top of the nearest item matching the timed action: 0 for the top,
+        // 1 for the item below it, and -1 when no item on the stack matches.
+        public int depthOfTa(timedAction inesi)
+        {
+            for (int i = ineStackList.Count - 1; i >= 0; i--)
+            {
+                if (taMatches(inesi, ineStackList[i]))
+                    return ineStackList.Count - 1 - i;
+            }
+            return -1;
+        }
+
+        public bool isTaOnStack(timedAction inesi)
+        {
+            return depthOfTa(inesi) >= 0;
+        }
+
+        private bool taMatches(timedAction inesi, ineRuntimeStackItem item)
+        {
+            // Matches on number and type only; mode and else flag are not compared.
+            return item != null && inesi.Bnum == item.BNum && inesi.Btype == item.BType;
         }
 
 
